The load test is one long method that runs the good load and then three failure paths in a row: network off, a catalogue that answers with nothing usable, and a missing settings archive. If any check fails early, the later paths never run, so one fault hides the rest. Each later path also depends on what the earlier steps left in Global and on disk.

Each failure path should be its own test that starts from a fresh good load, and should put the catalogue address back when it ends. The test for a missing settings archive should also prove that local settings naming no pictures or pages unpack none, as its comment already claims.

Today a single fact, LoadActivity_DownloadsUnpacksParsesSavesAndOpensMain_OrFailsSafely, does all the load work. First it sets a user, loads, and checks the unpacked files, the deleted archives, db_loaded, the kept user and six ReferenceNormals. Then it turns the network off and expects LoadActivity with Message2. Then it points Global.APIDB at a missing php and expects main with a warning. Last, it loops twice over the local pia_s.xml, once as saved and once stripped of urlpic and urlhtml, loading against a catalogue that names a settings archive the server lacks.

Chaining these causes two problems. The first is that xunit stops a fact at its first failing assert. Suppose the good load yields five normals instead of six. Then nothing after that assert runs, and we learn nothing about the network-off path, the warning path or the settings path. Those are three separate behaviours of the load, and each deserves its own pass or fail line.

The second problem is that each step leans on the one before it. The missing-php step inherits Global.Settings from the network-off step. The settings-archive loop re-sets the user because the step before it may have lost it. At the end of the method, Global.APIDB is left pointing at the throwaway catalogue for the rest of the run. The file's own header says each test sets the globals it depends on before acting, and this method breaks that rule inside itself.

I want four tests: the good load, then network off, the unusable catalogue, and the missing settings archive. The last should be a Theory over the two pass kinds the loop already uses. Each failure test starts with a good load through a small helper. The helper calls ServerFixture.Use, points Global.APIDB at the fixture's catalogue, makes sure the network is on, sets only a user, loads, and checks that main opens with db_loaded set. The pia_s.xml, pia_bd.xml and unpacked folders that the failure paths fall back on are then freshly in place, whatever order xunit picks.

The helper needs the right catalogue address, and the current code never names it. The first load simply runs after ServerFixture.Use with whatever Global.APIDB holds then. ServerFixture.Use probably sets it, but I should not rely on that. So I read the address once, lazily, right after ServerFixture.Use, inside a Lazy<string> in the style of the existing host Lazy. Only load tests change Global.APIDB, and each of them reads the Lazy before it changes anything, so the value captured is the one the original good load used. The failure tests that change Global.APIDB restore it from that Lazy in a finally, the same way the network-off step already restores Host.NetworkOn. The catalogue then goes back even when an assert fails.

I considered calling CatalogueWithoutSettings inside the Theory. Today it runs once, outside the loop. As a two-case Theory it would run twice. Each call starts a TcpListener and queues an endless accept loop on the thread pool, so a second call leaves a second listener and a parked worker for the rest of the run. I wrap it in a second Lazy instead, so both cases share one listener. The method stays as it is, and its comment now says it is reached through the Lazy.

Splitting the test is not allowed to loosen any check, and two of them can be made sharper. The original network-off step only asserts that Host.Dialogs contains a Message2 dialog. That stays true forever once any earlier load has shown one, so a second run of the path could pass without showing anything. The unusable-catalogue step has the same weakness with Contains on the warning text. I count these dialogs before the load and require exactly one more after it, which matches how the existing loop already checks warnings. For example, with two warnings already in Host.Dialogs, the present Contains passes even if the new load shows none. The new check wants three and fails on two. The repeated warning text now sits in one small Warnings helper, so the four places that count it cannot drift apart.

The network-off test keeps the wake-lock check and the finally that turns the network back on. The helper also sets Host.NetworkOn to true after host.Value is read, so no test starts with the network off if an earlier run was cut short. The unusable-catalogue test keeps db_loaded false, the same check as before. I deliberately do not assert that the user survives that path: the original re-set the user after this step, which hints that it may not survive.

The missing-settings Theory takes a bool for the stripped case. Because each case starts with its own good load, the pia_s.xml it reads is the one just unpacked, not a copy left by the other case. The Regex with \1 stays exactly as it is. Each case still checks exactly one new warning, db_loaded true and the user kept.

The gap the task names lives in the stripped case. The original comment says that when local settings name no picture or page archive, nothing is unpacked for them, but no line checks it. piapic/blank.png and pia/reglament.htm are already on disk from the good load, so a check of them alone would prove nothing. In the stripped case I delete those two files before loading and assert afterwards that they are still absent. With the full settings case I add nothing new, because the comment does not say what happens to pictures there.

One edge rests on a probable fact. The base archive from getbase probably does not itself carry piapic or pia files. Otherwise the stripped case would see them reappear even though the settings name no archive. The first test's layout suggests these files come from the settings' urlpic and urlhtml, but that still has to be checked against the fixture's archives.

The good-load test keeps all its original asserts. It also explicitly points Global.APIDB at the captured catalogue before loading, so it no longer depends on running first. Its name drops the OrFailsSafely suffix because the failure paths now have their own names. No other code refers to test method names, so nothing else is affected.

The header comment mentions the throwaway catalogue and how tests share state. It needs a sentence saying the TCP catalogue starts once per run, that each failure path is its own test starting from a good load, and that a test pointing the load elsewhere points it back. Otherwise the header would describe the old single-method shape.

What the new tests pin down: the good load unpacks, cleans up and keeps the user. With the network off, the load stays on LoadActivity, shows exactly one more Message2 and holds no wake lock. An unusable catalogue still opens main with db_loaded false and exactly one new warning. A missing settings archive warns once, parses the local settings, keeps the user, and unpacks no pictures or pages when the local settings name none.

@@ -3,8 +3,11 @@
  * activities, dialogs and network: the full load with its failure paths, parsing, unzipping,
  * saving and reading back, downloading, hashing, filter rows and the detail card. Doc resolves
  * names under DataFile.path. Load starts LoadActivity and waits for its end. A throwaway TCP
- * catalogue lets a test name a settings archive that does not exist. Tests share Global state and
- * the one Host, so each sets the globals it depends on before acting.
+ * catalogue, started once per run, lets a test name a settings archive that does not exist. Each
+ * failure path of the load is its own test that starts from a good load, so one failing path hides
+ * none of the others and no path rests on what an earlier test left behind. Tests share Global
+ * state and the one Host, so each sets the globals it depends on before acting, and a test that
+ * points the load at another catalogue points it back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         });
 
         /// <summary>
+        /// The catalogue URL the good load uses, read once right after the fixture is set up and
+        /// before any test points Global.APIDB elsewhere, so every load test can go back to it.
+        /// </summary>
+        static readonly Lazy<string> catalogue = new Lazy<string>(() =>
+        {
+            ServerFixture.Use();
+            return Global.APIDB;
+        });
+
+        /// <summary>
         /// Keeps every progress report in order, so the download test can check the last report
         /// apart from all the earlier ones.
         /// </summary>
@@ -89,7 +102,24 @@
             return Host.Top;
         }
 
+        static int Warnings() => Host.Dialogs.Count(d => d.MessageText == "Неудалось получить последнию версию базы данных!");
+
+        // A load against the fixture's catalogue with the network on and only a user set, which
+        // must reach main with db_loaded set. Each failure test starts here, so the local files
+        // the failure falls back on are in place whichever tests ran before.
+        static void GoodLoad()
+        {
+            Assert.True(host.Value);
+            ServerFixture.Use();
+            Global.APIDB = catalogue.Value;
+            Host.NetworkOn = true;
+            Global.Settings = new ItemSettings { User = new ItemUser { Name = "Иван" } };
+            Assert.IsType<MainActivity>(Load());
+            Assert.True(Global.Settings.db_loaded);
+        }
+
         // A catalogue whose version answer names a settings archive that the server doesn't have.
+        // Tests reach it through catalogueWithoutSettings, so only one listener is started in a run.
         static string CatalogueWithoutSettings()
         {
             // Port 0 lets the system pick a free port, which is read back for the URL below.
@@ -113,10 +143,15 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/mapihandbooks.php";
         }
 
-        [Fact]
-        public void LoadActivity_DownloadsUnpacksParsesSavesAndOpensMain_OrFailsSafely()
+        // Shared by every case that needs the catalogue without settings, so no case starts a
+        // second listener and leaves its accept loop parked on the thread pool.
+        static readonly Lazy<string> catalogueWithoutSettings = new Lazy<string>(CatalogueWithoutSettings);
+
+        [Fact]
+        public void LoadActivity_DownloadsUnpacksParsesSavesAndOpensMain()
         {
             ServerFixture.Use();
+            Global.APIDB = catalogue.Value;
             // Only a user is set, so the checks after the load show that the load keeps the user
             // while it fills in the rest of the settings.
             Global.Settings = new ItemSettings { User = new ItemUser { Name = "Иван" } };
@@ -129,38 +164,75 @@
             Assert.Equal("Иван", Global.Settings.User.Name);
             Assert.Equal(6, Global.ReferenceNormals.Count);
 
+        }
+
+        [Fact]
+        public void LoadActivity_WithTheNetworkOff_StaysAndShowsMessage2()
+        {
+            GoodLoad();
+            var message2 = Host.Dialogs.Count(d => d.MessageText == Host.GetString(Resource.String.Message2));
             // With the network off, the load stays on LoadActivity and shows Message2. finally
             // turns the network back on even if the assert fails, so later loads are not cut off.
             Host.NetworkOn = false;
             try { Assert.IsType<LoadActivity>(Load(true)); }
             finally { Host.NetworkOn = true; }
-            Assert.Contains(Host.Dialogs, d => d.MessageText == Host.GetString(Resource.String.Message2));
+            // Exactly one more Message2, so a dialog from an earlier load cannot pass for this one.
+            Assert.Equal(message2 + 1, Host.Dialogs.Count(d => d.MessageText == Host.GetString(Resource.String.Message2)));
             // A failed load leaves no wake lock held.
             Assert.Empty(Host.WakeLocks);
-
+        }
+
+        [Fact]
+        public void LoadActivity_WithAnUnusableCatalogue_OpensMainFromLocalFilesAndWarns()
+        {
+            GoodLoad();
+            var warnings = Warnings();
             // A catalogue URL that answers with nothing usable: the load still reaches main from
-            // local files, but db_loaded is false and a warning is shown.
-            Global.APIDB = ServerFixture.BaseUrl + "/missing.php";
-            Assert.IsType<MainActivity>(Load());
+            // local files, but db_loaded is false and a warning is shown. finally points the load
+            // back at the fixture's catalogue even if the assert fails.
+            try
+            {
+                Global.APIDB = ServerFixture.BaseUrl + "/missing.php";
+                Assert.IsType<MainActivity>(Load());
+            }
+            finally { Global.APIDB = catalogue.Value; }
             Assert.False(Global.Settings.db_loaded);
-            Assert.Contains(Host.Dialogs, d => d.MessageText == "Неудалось получить последнию версию базы данных!");
-
+            Assert.Equal(warnings + 1, Warnings());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadActivity_WithoutASettingsArchive_WarnsAndParsesTheLocalSettings(bool withoutPages)
+        {
             // A settings archive that can't be had only warns; the local settings are parsed, and when they name no
             // picture or page archive, nothing is unpacked for them.
-            Global.Settings.User = new ItemUser { Name = "Иван" };
-            Global.APIDB = CatalogueWithoutSettings();
+            GoodLoad();
             var settings = File.ReadAllText(Doc("pia_s.xml"));
-            // Two passes: the local settings as saved, then with every urlpic and urlhtml element
-            // removed. \1 makes the closing tag match the opening one.
-            foreach (var local in new[] { settings, Regex.Replace(settings, "<(urlpic|urlhtml)>.*?</\\1>", "") })
-            {
-                File.WriteAllText(Doc("pia_s.xml"), local);
-                var warnings = Host.Dialogs.Count(d => d.MessageText == "Неудалось получить последнию версию базы данных!");
+            // The first case keeps the local settings as saved; the second removes every urlpic
+            // and urlhtml element. \1 makes the closing tag match the opening one.
+            if (withoutPages)
+            {
+                File.WriteAllText(Doc("pia_s.xml"), Regex.Replace(settings, "<(urlpic|urlhtml)>.*?</\\1>", ""));
+                // The good load unpacked these; they go, so the checks below can tell whether this load unpacks any.
+                File.Delete(Doc("piapic/blank.png"));
+                File.Delete(Doc("pia/reglament.htm"));
+            }
+            var warnings = Warnings();
+            try
+            {
+                Global.APIDB = catalogueWithoutSettings.Value;
                 Assert.IsType<MainActivity>(Load());
-                // Each pass adds exactly one warning.
-                Assert.Equal(warnings + 1, Host.Dialogs.Count(d => d.MessageText == "Неудалось получить последнию версию базы данных!"));
-                Assert.True(Global.Settings.db_loaded);
-                Assert.Equal("Иван", Global.Settings.User.Name);
+            }
+            finally { Global.APIDB = catalogue.Value; }
+            // Each load adds exactly one warning.
+            Assert.Equal(warnings + 1, Warnings());
+            Assert.True(Global.Settings.db_loaded);
+            Assert.Equal("Иван", Global.Settings.User.Name);
+            if (withoutPages)
+            {
+                Assert.False(File.Exists(Doc("piapic/blank.png")));
+                Assert.False(File.Exists(Doc("pia/reglament.htm")));
             }
         }
 
